Both stored-procedure helpers here depend on the procedure setting the integer output @err. If it is left NULL, the cast fails. The failure is then logged as a generic "no_sp" error carrying only a cast message, with nothing that says which procedure misbehaved. The open, execute, read-@err, error-box, log and close plumbing is also copied into each method. Each copy has its own comments, and the copies can drift apart.

I want one shared execution path, so both methods handle failures the same way. An unset @err should be logged clearly under the procedure's name. Return values, error boxes and the other log entries should stay exactly as they are.

Today each helper builds its own SqlConnection from mainclass.ConString() and opens it inside a try block. It then creates the command, fills the parameters and adds an output parameter @err of SqlDbType.Int. It runs ExecuteNonQuery and reads the result with a plain (int) cast on cmd.Parameters["@err"].Value. After that come two catch blocks and a finally block. The SqlException catch shows a right-aligned error box and logs the message. The general Exception catch only logs, under a "no_sp,..." name. The finally block closes the connection. The two copies differ only in a handful of strings and in their return values.

The weak spot is the cast. The comments admit it: the procedure "must assign" @err, and a DBNull there turns into an InvalidCastException. That exception lands in the general catch. For insert_anbaroutput the log entry becomes class "run_sp", name "no_sp,insert_anbaroutput()", the cast exception's text, and flag "". The method returns false. Nothing in that entry says that frmoutput_sp is the culprit, or that the real problem is a procedure path that forgot to set its output. Anyone reading the log sees what looks like a client-side bug in C# code. foroushaghsati_sabtbt has the same problem: it logs under "no_sp,foroushaghsati_sabtbt()" and returns -1.

The second issue is duplication. Both methods carry their own open/execute/close scaffolding and their own copy of the error box call, and insert_anbaroutput carries a comment explaining that Close on a never-opened connection is harmless. Any fix to the @err read has to be made twice and can drift. So I want a single private static runner, run_err_sp. It takes a command whose ordinary parameters are already filled, plus the strings that differ between callers. It returns whether a usable @err came back, and hands that value out through an out parameter.

The strings that differ are the log class ("run_sp" versus "run_sp(class)"), the procedure name used for SQL errors ("frmoutput_sp" versus "foroushaghsati_sabt_sp"), the flag logged with SQL errors ("2" versus "0"), and the name used for non-SQL failures ("no_sp,insert_anbaroutput()" versus "no_sp,foroushaghsati_sabtbt()"). Passing them in keeps every existing log entry byte for byte the same. The runner adds @err itself, opens cmd.Connection, executes, and checks q.Value for null or DBNull.Value before casting. It closes the connection in its own finally block, so the guarantee that every exit releases the connection now lives in one place.

When @err is unset, the runner logs under the procedure name rather than the "no_sp" name. The text is the command text followed by "returned no value for @err", passed through extention.setlenformsg like every other logged message. It uses an empty flag, the same flag that case received before through the general catch. I keep this case silent towards the user, as it is today. Only the log entry becomes truthful, and return values stay identical. Choosing the SQL flag or adding a message box would be a behaviour change nobody asked for.

I considered keeping each method's try/catch and only swapping the cast for a null-checked read. That fixes the log text but leaves the duplicated scaffolding and two comment sets to maintain. I also considered having the runner take a delegate that fills the parameters. That would force all fifty-odd AddWithValue lines in foroushaghsati_sabtbt to be rewritten against a lambda parameter. Passing a prepared SqlCommand keeps those lines untouched.

Callers now need a scope for the command that is not a try block, because the catches move into the runner. Wrapping the command in using (SqlCommand cmd = connection.CreateCommand()) gives exactly that. It keeps the parameter lines at their current nesting, so they need no re-indenting, and it disposes the command when the method leaves. The SqlConnection is still created outside any block, as it already is. Creating the command and calling AddWithValue do not touch the server, so nothing new can throw outside the runner's protection. A null argument such as desc only fails at execution time, as a SqlException inside the runner, which is what happens today.

Opening now happens after the parameters are attached instead of before. The outcome is the same: an unreachable server still throws a SqlException from Open. That exception is shown in the box and logged under the procedure name with the caller's flag, then the method returns false or -1. Close in the runner's finally is harmless on a connection that never opened, and I move that remark onto the runner.

For insert_anbaroutput, a false from the runner means return false. Otherwise the existing test vinbaroutput == 0 decides, so @err = 0 still gives true and @err = 3 still gives false with no message. For foroushaghsati_sabtbt, a false from the runner means return -1. Otherwise the existing branch runs unchanged: @err = 57 returns 57 silently, and @err = 0 shows the plain box reading "0" and returns 0. The CommandTimeout of 15000000 seconds is set on the same cmd before the runner executes it, so the long wait behaviour is kept as it is.

Take a concrete case: frmoutput_sp ends on a path that never assigns @err. Today the caller gets false and the log holds "no_sp,insert_anbaroutput()" with a cast message. Afterwards the caller still gets false, and the log holds "frmoutput_sp" with "frmoutput_sp returned no value for @err". In a normal run where foroushaghsati_sabt_sp sets @err to 12, both versions return 12 with no box. The only caller-visible difference in the whole change is the text and name of that one log entry for an unset @err.

The comments need care. The file header says the finally block closes the connection on every path; after the change the runner owns that finally block, so I reword the header to name the shared path and the new unset-@err logging. The comments inside insert_anbaroutput about the DBNull cast and the general catch disappear with those blocks. The remark that a null @err in foroushaghsati_sabtbt "falls to the general catch" is no longer true, so it goes too. A short note at each call site explains that failure paths still map to false or -1. The comments giving examples for @err = 0, 3 and 57 stay accurate and stay.

Other files log through set_exception_log with their own names and flags, and nothing here changes its signature or the public helpers' signatures. insert_anbaroutput keeps its bool result and foroushaghsati_sabtbt its int result. One ambiguity remains as it is today: a procedure that deliberately sets @err to -1 in foroushaghsati_sabtbt cannot be told apart from an exception. Fixing that would change the return contract, so I leave it alone.

A test against a stub procedure should pin down several cases. An unset @err must give false and -1 and produce a log under the procedure name with an empty flag. @err = 0 and @err = 3 must give true and false. @err = 57 must give 57 without a box. A bad connection string must give false or -1 with the error box and the original SQL flags "2" and "0". Afterwards the connection must be closed in every case.

@@ -1,9 +1,10 @@
 /*
  * Two static helpers each open a connection from mainclass.ConString(), run one stored procedure
  * with their arguments as parameters, and read back the integer output parameter @err.
- * insert_anbaroutput turns @err into a bool, while foroushaghsati_sabtbt returns @err itself. In
- * both, a SqlException is shown in a right-aligned error box and logged through set_exception_log,
- * any other exception is only logged, and the finally block closes the connection on every path.
+ * insert_anbaroutput turns @err into a bool, while foroushaghsati_sabtbt returns @err itself. Both
+ * run through run_err_sp: a SqlException is shown in a right-aligned error box and logged through
+ * set_exception_log, any other exception is only logged, an unset @err is logged under the
+ * procedure name, and its finally block closes the connection on every path.
  * Nothing is shared between calls except the connection string, so the methods can be called in
  * any order.
  */
@@ -25,53 +26,25 @@
             //آي دي بازاريابي
             //آي دي راننده
             SqlConnection connection = new SqlConnection(mainclass.ConString());
-            try
+            using (SqlCommand cmd = connection.CreateCommand())
             {
-                // Open sits inside the try, so a failed open reaches the catch blocks and the
-                // finally still runs. Calling Close on a connection that never opened does not
-                // throw.
-                connection.Open();
-                SqlCommand cmd = connection.CreateCommand();
+                // The connection is opened, closed and its failures reported by run_err_sp.
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "frmoutput_sp";
                 // @st is fixed at 2 here, whereas foroushaghsati_sabtbt takes @st from its caller.
                 cmd.Parameters.AddWithValue("@st", 2); cmd.Parameters.AddWithValue("@description", desc);
                 cmd.Parameters.AddWithValue("@date_sodur",dat); cmd.Parameters.AddWithValue("@outputnam", outputnam);
                 cmd.Parameters.AddWithValue("@id_seller", id_seller); cmd.Parameters.AddWithValue("@id_driver", id_driver);
-                // @err is output only and gets no input value; the procedure must assign it,
-                // because the cast below fails on DBNull.
-                SqlParameter q = cmd.Parameters.Add("@err", SqlDbType.Int);
-                q.Direction = ParameterDirection.Output;
-
-                cmd.ExecuteNonQuery();
-                int vinbaroutput = (int)cmd.Parameters["@err"].Value;
+                int vinbaroutput;
+                // A failed open, a failed execution or an unset @err has already been reported by
+                // run_err_sp and gives false here.
+                if (!run_err_sp(cmd, "run_sp", "frmoutput_sp", "2", "no_sp,insert_anbaroutput()", out vinbaroutput))
+                { return false; }
                 // For example, @err = 0 returns true, and @err = 3 returns false without any
                 // message.
                 if (vinbaroutput == 0) { return true; }
                 else
                 { return false; }
-            }
-            catch (SqlException k)
-            {
-                // The message is passed through extention.setlenformsg before it is shown, and the
-                // same processed text is logged on the next step.
-                MessageBox.Show(extention.setlenformsg(k.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp", "frmoutput_sp", extention.setlenformsg(k.Message), "2");
-                return false;
-            }
-            catch (Exception es)
-            {
-                // Non-SQL failures, such as an InvalidCastException when @err comes back as
-                // DBNull, are logged but no box is shown to the user.
-                set_exception_log("run_sp", "no_sp,insert_anbaroutput()", extention.setlenformsg(es.Message),"");
-                return false;
-            }
-            finally
-            {
-                // Runs after either return inside try or catch, so the connection is released on
-                // every exit.
-                connection.Close();
             }
         }
 
@@ -87,11 +60,9 @@
         {
             //ثبت فروش اقساطي
             SqlConnection connection = new SqlConnection(mainclass.ConString());
-            try
+            using (SqlCommand cmd = connection.CreateCommand())
             {
-                connection.Open();
                 int err;
-                SqlCommand cmd = connection.CreateCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "foroushaghsati_sabt_sp";
                 // CommandTimeout is in seconds, so 15000000 is about 173 days, which in practice
@@ -158,13 +129,10 @@
                 // The C# name cod_d and the SQL name @codd differ, so renaming either side needs
                 // care.
                 cmd.Parameters.AddWithValue("@codd", cod_d);
-                SqlParameter q = cmd.Parameters.Add("@err", SqlDbType.Int);
-                q.Direction = ParameterDirection.Output;
-
-                cmd.ExecuteNonQuery();
-                // The explicit (int) cast needs a non-null integer; a null output falls to the
-                // general catch and gives -1.
-                err = (int)cmd.Parameters["@err"].Value;
+                // run_err_sp adds @err, opens and closes the connection and reports any exception
+                // or an unset @err; -1 still marks those paths for the caller.
+                if (!run_err_sp(cmd, "run_sp(class)", "foroushaghsati_sabt_sp", "0", "no_sp,foroushaghsati_sabtbt()", out err))
+                { return -1; }
                 // For example, @err = 57 returns 57 silently, and @err = 0 shows a plain box
                 // reading "0" and then returns 0.
                 if (err > 0) { return err; }
@@ -174,27 +142,6 @@
                     return err;
                 }
             }
-            catch (SqlException k)
-            {
-                MessageBox.Show(extention.setlenformsg(k.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                // The last log argument is "0" here, while the general catch below passes an empty
-                // string.
-                set_exception_log("run_sp(class)", "foroushaghsati_sabt_sp", extention.setlenformsg(k.Message), "0");
-                // -1 marks an exception path for the caller.
-                return -1;
-            }
-            catch (Exception es)
-            {
-                set_exception_log("run_sp(class)", "no_sp,foroushaghsati_sabtbt()", extention.setlenformsg(es.Message),"");
-                return -1;
-            }
-            finally
-            {
-                // Closes the connection after the return value has been set, on success, on
-                // failure, or after an exception.
-                connection.Close();
-            }
         }
 
 
@@ -203,5 +150,45 @@
 
 
 
+        // Runs cmd, whose other parameters are already filled, and reads back the integer output
+        // @err, which is added here. The connection is opened here and closed in the finally
+        // block on every path; Close on a connection that never opened does not throw. Returns
+        // false after reporting the failure, or true with err holding the procedure's @err.
+        private static bool run_err_sp(SqlCommand cmd, string logclass, string logsp, string sqlflag, string lognosp, out int err)
+        {
+            err = 0;
+            try
+            {
+                SqlParameter q = cmd.Parameters.Add("@err", SqlDbType.Int);
+                q.Direction = ParameterDirection.Output;
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+                if (q.Value == null || q.Value == DBNull.Value)
+                {
+                    // The procedure ended without assigning @err; logged under its own name, with
+                    // no box, so the caller sees the same false or -1 as before.
+                    set_exception_log(logclass, logsp, extention.setlenformsg(cmd.CommandText + " returned no value for @err"), "");
+                    return false;
+                }
+                err = (int)q.Value;
+                return true;
+            }
+            catch (SqlException k)
+            {
+                MessageBox.Show(extention.setlenformsg(k.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                set_exception_log(logclass, logsp, extention.setlenformsg(k.Message), sqlflag);
+                return false;
+            }
+            catch (Exception es)
+            {
+                set_exception_log(logclass, lognosp, extention.setlenformsg(es.Message), "");
+                return false;
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+        }
     }
 }
